A daddy rat shot can only aim one way today: its landing point follows a live target unit right up to the impact, while the node turns just once, so against a moving target the rat points one way and the impact lands elsewhere. The target point supplied by the skill is ignored, and a shot that never sees a live target lands at the origin.

Let a skill choose, per shot, to keep today's aiming, keep turning with the target, commit to the point it turned toward, or hit the supplied point. Today's aiming stays the default. When no live target was ever recorded, use the supplied point.

The node keeps two points. `targetPos` is public and meant for whoever creates the node, and `_targetPos` is private and is what the shot really uses. In `update`, `_targetPos` is refreshed from `targetUnit.position` as long as the unit exists and is not waiting for deletion. When that condition fails, nothing is written, so the last recorded value stays. `targetPos` has no part in that refresh at all.

The turn happens somewhere else and only once. On entering Rotate, the setter computes `rotation` from `position` and `_targetPos`, then starts `ammo3` and waits for it. The refresh in `update` does not look at the state, so the point keeps moving during that whole animation while the angle stays where it was set. The header comment says that the impact is spawned at the target point on entering Over, so the impact follows the target and not the direction the rat faces.

An example makes the mismatch concrete. Say the node sits at (0, 0) and the target is at (100, 0) when Rotate begins, and the target walks to (100, 100) before `ammo3` ends. Under the present lines the node faces (100, 0) for the entire state and the point ends at (100, 100). That can be acceptable for a guaranteed hit, but a skill that wants a dodgeable shot, or a rat that visibly tracks its victim, has no way to ask for it.

The second gap is the supplied point. MonsterSkill312 assigns `targetPos`, from the target's position and also from a separate `pos`, before it sets the status to Prepare, so a caller already takes the trouble to provide one. If the unit is null, or is already waiting for deletion at the first update, `_targetPos` is never written and remains the default `Vector3`. With `targetPos` set to (300, 120), the shot today goes to (0, 0), which is nobody's intention.

I want one setting that describes how the shot aims, with four values. Follow is what happens now: track the unit, turn once. Track adds turning during Rotate. Lock follows until the turn and then freezes the point. Fixed ignores the unit and uses the point from the caller. Follow comes first in the enum, so it is the zero value and a node whose creator never touches the setting gets it.

Separate booleans for turning, freezing and ignoring the unit would also work, but they allow combinations that mean nothing, such as freezing a point that is fixed anyway. I also consider letting a null `targetUnit` stand for the fixed case. That loses information, because a skill may well have a unit and still want the shot to land beside it, and a null unit can also simply mean that the weak reference has nothing left to return. An explicit mode keeps these cases apart.

The choice of point moves into `refreshTargetPos`, so that `update` and the Rotate entry share the same rules. Rotate needs it because the setter is public: if somebody enters Rotate before any update has run, Lock would otherwise freeze the default point. On the normal path through `update`, the refresh has already run in the same call, so running it again reads the same unit position and gives the same result.

Lock depends on a flag, `_hasTurned`, and not on comparing the status. The status setter stores the new status before it runs the branch, so a status test inside the refresh would already report Rotate at the moment the final aim has to be taken. Raising the flag after the refresh and the turn gives a clear order: take the point, face it, then freeze it. In the example above, Lock leaves the point at (100, 0), which is exactly where the rat is facing.

Track has to turn after the node is pinned to its bone, because the angle depends on `position` and the pin happens at the end of `update`. Turning before it would use the previous frame's position. Restricting it to the Rotate state leaves the earlier states alone, and a frame that moves on to Over does not turn again. In the example, Track ends up facing (100, 100) by the last Rotate frame if the target has arrived by then.

The fallback needs its own flag as well. I could test whether `_targetPos` equals zero, but the origin is a legitimate position for a unit, so that test would confuse a recorded point with a missing one. `_hasRecordedPos` is raised only when a live unit supplies a position. While it is down and there is no live unit, the supplied point is used, so the case above lands at (300, 120). Once it is up, a target that dies in flight leaves the last recorded point in place, as it does now.

Both flags are cleared on entering Prepare, since that is where a shot begins. If a node is ever put through Prepare a second time, the new shot is neither frozen nor tied to a point recorded for the previous one. I do not know of such reuse, and it is probably rare, but without the reset Lock would silently misbehave in that case. The setter ignores a repeated identical status, so assigning Prepare twice in a row does not clear anything halfway.

For existing callers the only visible difference is the fallback. With a live target at the first update, the default mode records the same positions and turns once at the same moment. A caller that supplies neither a live unit nor a `targetPos` still gets the default point, because the public field is itself a default `Vector3`. State delays and animation names are not part of this and keep their values.

Fixed reads `targetPos` on every refresh and does not copy it once. That lets a skill move the point while the shot is still preparing, and it needs no rule about the order in which the fields are assigned. The cost is that a point changed during Rotate moves the landing point without turning the node again. I accept that and say so next to the enum value, since a skill that wants a truly constant point only has to leave the field alone.

Tests should pin down the four modes with a target that moves during Rotate: Follow keeps its first angle and ends on the new point, Track changes its angle, Lock keeps both angle and point, and Fixed stays on the supplied point even with a live unit. Two more cases matter: a unit that is absent from the start must give the supplied point, and a unit that dies after one update must give its last position and not the supplied one. Running a Lock shot through Prepare again should show that the freeze is released.

@@ -2,7 +2,8 @@
  * Drives a Spine effect node through a timed chain of states: Prepare, Animate, Effect, Rotate and
  * Over. Each state is entered through the status setter, which resets the timer and picks the
  * delay for that state. The update override adds frame time and advances one state once the delay
- * is reached. It also keeps the target point in step with a live target unit and pins the node to
+ * is reached. It also refreshes the target point as the aim mode asks (from a live target unit by
+ * default, or from the point the caller supplied) and pins the node to
  * a bone of the locus node every frame. Entering Over spawns an impact effect at the target point
  * and flags the node for removal.
  */
@@ -12,6 +13,36 @@
 namespace GamePlay
 {
 	/// <summary>
+	/// 大大鼠节点瞄准方式
+	/// </summary>
+	enum DaddyRatNodeAimMode
+	{
+		/// <summary>
+		/// 跟随目标单位，只转向一次
+		/// </summary>
+		// The target point follows the live unit until the impact, but the node turns only when
+		// Rotate begins.
+		Follow,
+		/// <summary>
+		/// 跟随目标单位，并持续转向
+		/// </summary>
+		// Same point as Follow, and the node keeps facing it on every frame of Rotate.
+		Track,
+		/// <summary>
+		/// 转向时锁定目标点
+		/// </summary>
+		// The point follows the live unit until Rotate begins and is then frozen, so the impact
+		// lands where the node turned to and a moving target can escape it.
+		Lock,
+		/// <summary>
+		/// 固定目标点
+		/// </summary>
+		// The target unit is ignored and the caller's targetPos is used. Moving targetPos during
+		// Rotate moves the landing point but does not turn the node again.
+		Fixed,
+	}
+
+	/// <summary>
 	/// 大大鼠节点
 	/// </summary>
 	class DaddyRatNode : SkeletonAnimation
@@ -21,9 +52,17 @@
 		/// </summary>
 		private Vector3 _targetPos;
 		/// <summary>
-		/// 目标点
+		/// 目标点（固定瞄准时的落点，或从未记录到存活目标时的备用落点）
 		/// </summary>
 		public Vector3 targetPos;
+		/// <summary>
+		/// 瞄准方式
+		/// </summary>
+		public DaddyRatNodeAimMode aimMode = DaddyRatNodeAimMode.Follow;
+		//是否记录过存活目标的坐标
+		private bool _hasRecordedPos;
+		//是否已经转向
+		private bool _hasTurned;
 		/// <summary>
 		/// 基节点
 		/// </summary>
@@ -98,6 +137,10 @@
 				if (_status == DaddyRatNodeStatus.Prepare)
 				{
 					visible = false;
+					// Prepare starts a new shot, so nothing recorded or frozen for an earlier one
+					// may carry over.
+					_hasRecordedPos = false;
+					_hasTurned = false;
 					// The node stays hidden for prepareTime seconds, so prepareTime must be set
 					// before the status is set to Prepare.
 					_delay = prepareTime;
@@ -119,9 +162,13 @@
 				}
 				else if (_status == DaddyRatNodeStatus.Rotate)
 				{
-					// The node turns from its current position toward the last known target point,
-					// then waits for the ammo3 animation to finish.
-					rotation = position.radian(_targetPos).toAngle();
+					// The node takes its aim and turns from its current position toward the target
+					// point, then waits for the ammo3 animation to finish.
+					refreshTargetPos();
+					faceTargetPos();
+					// Raised only after the point has been taken, because Lock freezes the point
+					// from here on.
+					_hasTurned = true;
 					_delay = setTrack("ammo3", false);
 				}
 				else if (_status == DaddyRatNodeStatus.Over)
@@ -151,6 +198,42 @@
 		}
 
 		/// <summary>
+		/// 按瞄准方式刷新目标坐标
+		/// </summary>
+		private void refreshTargetPos()
+		{
+			if (aimMode == DaddyRatNodeAimMode.Fixed)
+			{
+				// The caller's point wins even over a live target unit.
+				_targetPos = targetPos;
+				return;
+			}
+			// A locked shot keeps the point it turned toward.
+			if (aimMode == DaddyRatNodeAimMode.Lock && _hasTurned)return;
+			var unit = targetUnit;
+			if (unit != null && !unit.waitingDelete)
+			{
+				_targetPos = unit.position;
+				_hasRecordedPos = true;
+			}
+			else if (!_hasRecordedPos)
+			{
+				// No live target has been seen during this shot, so the caller's point is the
+				// only one known. Otherwise, if the target is gone or waiting for deletion, the
+				// last recorded point is kept and the shot still lands where the target was.
+				_targetPos = targetPos;
+			}
+		}
+
+		/// <summary>
+		/// 转向目标点
+		/// </summary>
+		private void faceTargetPos()
+		{
+			rotation = position.radian(_targetPos).toAngle();
+		}
+
+		/// <summary>
 		/// 更新
 		/// </summary>
 		public override void update(float dt)
@@ -160,12 +243,7 @@
 			// the bone.
 			if (deleteLater)return;
 			//刷新目标坐标
-			if (targetUnit != null && !targetUnit.waitingDelete)
-			{
-				// If the target is gone or waiting for deletion, the last recorded point is kept,
-				// so the shot still lands where the target was.
-				_targetPos = targetUnit.position;
-			}
+			refreshTargetPos();
 			if (_status == DaddyRatNodeStatus.Prepare)
 			{
 				_currentDelay += dt;
@@ -200,6 +278,13 @@
 			}
 			//设置位置
 			position = locusNode.getBonePosition(parent, boneName);
+			//持续转向
+			if (aimMode == DaddyRatNodeAimMode.Track && _status == DaddyRatNodeStatus.Rotate)
+			{
+				// The angle depends on the node position, so it is taken after the node has been
+				// pinned to the bone for this frame.
+				faceTargetPos();
+			}
 		}
 	}
 }
